When the collected state or the collect count of a model product changes, the object tells nobody, so a WPF view already bound to it keeps displaying the old value. Bound views should follow both values as they change, because a stale count misleads the user.

IsCollect and CollectCount are plain auto-properties on a class that implements no interface. Assigning either one stores the value and does nothing else. A WPF binding to such an object reads the value when it attaches, and after that it learns of an assignment made from code only if the source announces it. These two values belong together and are the sort that change while an item is on screen, when somebody collects it or drops it again. The views that bind to them probably sit in the XAML, which still has to be checked, but the cause on this side is clear: the setters are silent.

The remedy is to have ModelProducts implement INotifyPropertyChanged and have both setters raise PropertyChanged with their own property name. The alternative is for each caller to refresh its view by hand after an assignment, and every new caller could forget that. I keep the two values independent: setting IsCollect must not adjust CollectCount, since code that toggles the state probably sets the count itself and would then count twice. I also leave uc_HardDecorate as it is, because it is an untyped reference rather than part of the collect state.

Take an item with CollectCount 4 and IsCollect false, bound to a view. Today, assigning 5 and true changes the object, but the view goes on showing 4 and the uncollected state. With notification, the first assignment raises PropertyChanged for "CollectCount" and the second for "IsCollect", and the bindings read 5 and true. The field is written before the event is raised, so a handler that reads the property gets the new value.

The property names, types and defaults of false and 0 stay the same, so callers compile and read what they do now. With no subscriber the handler is null and the setter only stores the value. Assigning an equal value still raises the event, which is harmless for a binding. Handlers run on the thread that does the assignment, which matters only to code that subscribes directly. A test should subscribe, set each property once, and check that exactly one event arrives with the right name and that the new value is already readable inside the handler. It should also confirm that setting one property leaves the other untouched.

@@ -3,19 +3,38 @@
  * production flags and material factors, plan and type names, position and rotation for each axis,
  * and an untyped control reference.
  */
+using System.ComponentModel;
+
 namespace LorriVo
 {
     /// <summary>
     /// 模型+产品实体
     /// </summary>
-    public class ModelProducts
+    public class ModelProducts : INotifyPropertyChanged
     {
         /// <summary>
         /// uc_HardDecorate is typed as object, so code that uses it must cast it first.
         /// </summary>
         public object uc_HardDecorate { get; set; }
-        public bool IsCollect { get; set; }
-        public int CollectCount { get; set; }
+        private bool isCollect;
+        public bool IsCollect
+        {
+            get { return isCollect; }
+            set { isCollect = value; OnPropertyChanged("IsCollect"); }
+        }
+        private int collectCount;
+        public int CollectCount
+        {
+            get { return collectCount; }
+            set { collectCount = value; OnPropertyChanged("CollectCount"); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region 生产信息
 
